On the AAJI menu, the registration row gives no hint that the user still has to agree to the online SPK. The warning image in each row exists but never shows. The user only learns the state by tapping View and waiting for the server.

That tap also has no protection. While the check is running, the button stays live, so impatient taps can send several requests and stack several modal pages.

Wanted:
- The registration row shows its warning while the agreement is pending, and the warning clears once it is done.
- Tapping the warning explains it.
- A View tap cannot open the same page twice.

Today the page builds two rows, DAFTAR and CPD, and binds them to listAAJI. The constructor then fires getCek without awaiting it. getCek only checks the session. If the reply is exactly "0" it clears App.CurrentUser and may reset local data. Nothing on the page asks about the SPK agreement until a row's View button is tapped.

The cell, ListBarisAAJI, lays out four columns. The third holds ImgExc, an image built from "aaji_ex.png" with IsVisible set to false, and nothing ever sets it true. The cell's OnAppearing only fills the two labels and the icon. So the warning image already has a place in the layout but no state to follow, which is the gap I want to close.

BtnView_Clicked is an async void handler. For DAFTAR, if there is a user and AKSES_USER is not 1, it awaits "CekSetujuSPK" and pushes either FormSPKOnlineSatu or FormDaftarAgenAASI(true) modally on App.PageHome. While that request is in flight the button stays enabled and nothing stops a second invocation. Two quick taps therefore send two requests and, once both return, push two modal pages on top of each other. CPD has the same exposure on a smaller scale, since each tap pushes another FormCPDAwal. The same four lines of NavigationPage setup are also written out four times in that handler.

The agreement state belongs to the user, not to a row. So I keep it on the page as a nullable bool, SPKBelumDisetujui:
- true means pending,
- false means done,
- null means unknown.

"Unknown" covers no user, AKSES_USER equal to 1 (those users are turned away before any request anyway), and the time before the answer arrives. I cannot add a field to DataListAAJI, because it is defined elsewhere and probably shared. A per-row flag would also duplicate something that really has one value per user.

The cell needs to read that state. Cells are created by the DataTemplate, so they have no reference to the page. I considered a static on the page class, but it would outlive the page and leak state between instances. Instead the cell walks Element.Parent upward from itself until it meets a FormListAAJI. In Xamarin.Forms a ViewCell's Parent is the ListView, and the ListView sits in the page's layout tree. If the walk finds no page, the cell behaves as if the state were unknown and keeps the image hidden.

Loading the state is done in sequence after the session check. The constructor now starts a private async method that awaits getCek and then, only if App.CurrentUser is still non-null, awaits a public CekStatusSPK. The order matters. When getCek sees "0" it sets CurrentUser to null and may be about to send the user to LogIn, and asking about the SPK then would be pointless. CekStatusSPK sends the same "CekSetujuSPK" request the button sends, with the same UserId argument. It treats a null reply as pending, exactly as the button's existing null branch opens FormSPKOnlineSatu, so the indicator and the navigation never disagree. A guard flag keeps overlapping checks from running twice.

Storing the state goes through SetStatusSPK, which returns early when the value has not changed. Otherwise it stores the value and calls Refresh on the main thread. Refresh already rebinds the same DataSource after setting ItemsSource to null, so the rows are rebuilt and each new cell's OnAppearing reads the fresh state. In that OnAppearing:
- a DAFTAR row sets ImgExc.IsVisible to whether SPKBelumDisetujui is true;
- a CPD row sets it false, so a recycled or rebuilt cell never carries a stale warning onto the wrong row.

The state also has to clear after the user agrees. The forms opened from the row are pushed on App.PageHome. When they close, the list page probably receives OnAppearing again, since it is the page underneath in the modal stack. I track the first appearance with a flag, because the constructor already covers that one. On every later appearance, if the state is still pending, I re-check. This avoids a redundant request on first display and still lets the warning disappear without reopening the menu. I only re-check while pending: once the agreement is done, it does not revert in this flow.

For double taps, the handler now returns at once if a tap is already being handled. Otherwise it sets a busy flag, disables btnView, and restores both in a finally block, so an early return (no user, or the AKSES_USER alert) or a thrown exception cannot leave the button dead. I keep the same "if dt is null do nothing" behaviour and the same label refresh from dt. The DAFTAR branch moves into its own Task-returning method, with the alert text and title unchanged. The four copies of page wrapping collapse into one helper that builds the NavigationPage, sets the "Customer Service - " prefix plus JUDUL as Title and white BarTextColor, then pushes modally on App.PageHome with animation. Callers see the same title, colour and push as before.

After the DAFTAR tap's request returns, its answer is fresher than whatever the page holds, so I hand it to SetStatusSPK. I do that after the push has completed, not before. Refresh rebuilds the cells, and doing it first would swap in fresh, un-busy cells while the modal animation is still starting, which reopens the double-tap window.

The warning image gets a tap gesture that shows an alert on App.PageHome. The alert says the online SPK has not been agreed yet and that View continues the registration. It uses the "Pesan" title the page already uses for its session alert. I also update the class comment that calls the third column a hidden image.

Two concrete cases:
- A user with AKSES_USER 2 whose server answer has setuju_1 equal to 0. Today the menu shows two identical plain rows. Tapping View on Pendaftaran AAJI opens FormSPKOnlineSatu titled "Customer Service - Pendaftaran AAJI", and a fast double tap opens it twice. With the new lines, the constructor's chain ends with SPKBelumDisetujui true, the rows are rebuilt, and the DAFTAR row shows aaji_ex.png while CPD does not. A double tap opens one page. If the user agrees and closes it, the next appearance re-checks, gets setuju_1 not 0, stores false and rebuilds the rows without the image.
- A user with AKSES_USER 1. No request is made, the state stays null, no image shows, and the tap still only shows the existing alert.

Edge cases I checked:
- getCek returning "0" skips the SPK check entirely.
- A null reply counts as pending in both places.
- SetStatusSPK ignores unchanged values, so repeated checks do not cause needless rebuilds.
- The unawaited calls match how the constructor already starts getCek, and I update the comment there, since it now covers more than the session check.
- The public surface stays compatible: the parameterless constructor, DataSource, getCek and Refresh keep their signatures. FormCSMaster still builds the page exactly as before.

A test should pin down:
- A pending answer or a null answer makes the DAFTAR row's warning visible and the CPD row's hidden.
- A done answer hides it.
- AKSES_USER 1 never triggers the request.
- A second View tap while the first is in flight pushes nothing.
- The button is re-enabled after the AKSES_USER alert path returns.

@@ -39,6 +39,21 @@
         /// </summary>
         public List<DataListAAJI> DataSource;
 
+        /// <summary>
+        /// SPK agreement state of the current user, as last reported by "CekSetujuSPK". True
+        /// means the agreement is still pending, false means it is done, and null means it is
+        /// not known (no user, AKSES_USER equal to 1, or no answer yet). DAFTAR rows show their
+        /// warning image only when this is true.
+        /// </summary>
+        public bool? SPKBelumDisetujui { get; private set; }
+
+        // Set once the page has appeared, so later appearances (for example after a form opened
+        // from a row is closed) can re-check the agreement state.
+        bool sudahTampil;
+
+        // Keeps overlapping "CekSetujuSPK" checks from running at the same time.
+        bool sedangCekSPK;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -56,6 +71,18 @@
                 {
                     Padding = new Thickness(0, statusBarHeight, 0, 0);
                 }
+            }
+
+            // The first appearance is covered by the check started in the constructor. Later
+            // appearances re-check while the agreement is still pending, so the warning image
+            // goes away once the user has agreed in the form opened from the row.
+            if (!sudahTampil)
+            {
+                sudahTampil = true;
+            }
+            else if (SPKBelumDisetujui == true)
+            {
+                CekStatusSPK();
             }
         }
 
@@ -92,9 +119,9 @@
             DataSource.Add(new DataListAAJI() { JUDUL = "CPD", KETERANGAN = "Fasilitas untuk download modul CPD", TIPE = TipeListAAJI.CPD });
 
             listAAJI.ItemsSource = DataSource;
-            // Not awaited, so the constructor returns before the reply, and any alert or
-            // navigation happens later.
-            getCek();
+            // Not awaited, so the constructor returns before the replies, and any alert,
+            // navigation or change of the warning image happens later.
+            MuatStatusAsync();
         }
 
         /// <summary>
@@ -155,6 +182,65 @@
         }
 
         /// <summary>
+        /// Runs the session check first and, only when the session is still valid, asks for the
+        /// SPK agreement state so the DAFTAR row can show whether it is still pending.
+        /// </summary>
+        async Task MuatStatusAsync()
+        {
+            await getCek();
+
+            // getCek clears CurrentUser when the session is gone; no agreement state is asked
+            // for in that case.
+            if (App.CurrentUser == null)
+                return;
+
+            await CekStatusSPK();
+        }
+
+        /// <summary>
+        /// Asks "CekSetujuSPK" for the current user and stores the answer in SPKBelumDisetujui.
+        /// A null reply counts as pending, as it does when the View button is tapped. Users
+        /// without a login or with AKSES_USER equal to 1 are not asked, and their state becomes
+        /// unknown.
+        /// </summary>
+        public async Task CekStatusSPK()
+        {
+            if (sedangCekSPK)
+                return;
+
+            if (App.CurrentUser == null || App.CurrentUser.AKSES_USER == 1)
+            {
+                SetStatusSPK(null);
+                return;
+            }
+
+            sedangCekSPK = true;
+            try
+            {
+                var request = new EAF.Utils.HttpRequest();
+                SPKOnline result = await request.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, "CekSetujuSPK", string.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
+                SetStatusSPK(result == null || result.setuju_1 == 0);
+            }
+            finally
+            {
+                sedangCekSPK = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new agreement state and, when it differs from the current one, rebuilds the
+        /// rows on the main thread so the warning image follows it.
+        /// </summary>
+        public void SetStatusSPK(bool? belumDisetujui)
+        {
+            if (SPKBelumDisetujui == belumDisetujui)
+                return;
+
+            SPKBelumDisetujui = belumDisetujui;
+            Device.BeginInvokeOnMainThread(Refresh);
+        }
+
+        /// <summary>
         /// Setting ItemsSource to null first makes the ListView rebuild its rows, even though the
         /// same list instance is set again.
         /// </summary>
@@ -181,7 +267,8 @@
 
     /// <summary>
     /// Row cell built in code. It has four horizontal columns: icon, title and description, a
-    /// hidden image, and a View button.
+    /// warning image that only shows on a DAFTAR row while the user's SPK agreement is pending,
+    /// and a View button.
     /// </summary>
     public class ListBarisAAJI : ViewCell
     {
@@ -189,6 +276,8 @@
         Label lblJudul, lblDeskripsi;
         Button btnView;
         Image ImgExc;
+        // True while a View tap is being handled; further taps are ignored until it is done.
+        bool sedangMembuka;
         protected override void OnAppearing()
         {
             // Labels and icon are refilled from BindingContext each time the cell appears. If the
@@ -205,10 +294,15 @@
                     case TipeListAAJI.DAFTAR:
                         // Both row types currently use the same icon.
                         img.Source = "attachment.png";
+                        // The warning follows the list page's agreement state and stays hidden
+                        // while that state is unknown or the page cannot be found.
+                        FormListAAJI halaman = CariHalaman();
+                        ImgExc.IsVisible = halaman != null && halaman.SPKBelumDisetujui == true;
                         break;
 
                     case TipeListAAJI.CPD:
                         img.Source = "attachment.png";
+                        ImgExc.IsVisible = false;
                         break;
                 }
             }
@@ -235,6 +329,14 @@
             btnView.Clicked += BtnView_Clicked;
 
             ImgExc = new Image() { Source = "aaji_ex.png", IsVisible = false };
+            // The image only shows on a DAFTAR row while the SPK agreement is pending; tapping it
+            // explains why.
+            TapGestureRecognizer imgExc_tap = new TapGestureRecognizer();
+            imgExc_tap.Tapped += async (s, e) =>
+            {
+                await App.PageHome.DisplayAlert("Pesan", "Anda belum menyetujui SPK Online. Tekan View untuk melanjutkan pendaftaran.", "Ok");
+            };
+            ImgExc.GestureRecognizers.Add(imgExc_tap);
 
             StackLayout layoutMain = new StackLayout()
             {
@@ -288,73 +390,100 @@
         }
 
         /// <summary>
+        /// Walks up from the cell (through the ListView and its layouts) to the list page that
+        /// holds it. Returns null when the cell is not, or no longer, inside a FormListAAJI.
+        /// </summary>
+        FormListAAJI CariHalaman()
+        {
+            Element parent = this.Parent;
+            while (parent != null && !(parent is FormListAAJI))
+                parent = parent.Parent;
+            return parent as FormListAAJI;
+        }
+
+        /// <summary>
+        /// Wraps content in a NavigationPage whose Title is the row's JUDUL with a prefix, e.g.
+        /// "Customer Service - Pendaftaran AAJI", and pushes it modally on App.PageHome.
+        /// </summary>
+        Task BukaHalaman(Page content, string judul)
+        {
+            var page = new NavigationPage(content);
+            page.Title = "Customer Service - " + judul;
+            page.BarTextColor = Color.White;
+            return App.PageHome.Navigation.PushModalAsync(page, true);
+        }
+
+        /// <summary>
         /// Works from the row's BindingContext and pushes its page modally on App.PageHome, not on
-        /// this list's page.
+        /// this list's page. While a tap is being handled the button is disabled and further taps
+        /// are ignored, so the same page cannot be opened twice.
         /// </summary>
         async void BtnView_Clicked(object sender, EventArgs e)
         {
+            if (sedangMembuka)
+                return;
+
             DataListAAJI dt = this.BindingContext as DataListAAJI;
-            if(dt != null)
+            if (dt == null)
+                return;
+
+            sedangMembuka = true;
+            btnView.IsEnabled = false;
+            try
             {
                 lblJudul.Text = dt.JUDUL;
                 lblDeskripsi.Text = dt.KETERANGAN;
 
-                switch(dt.TIPE)
+                switch (dt.TIPE)
                 {
                     case TipeListAAJI.DAFTAR:
-                        // With no logged-in user, the tap does nothing.
-                        if (App.CurrentUser == null)
-                            return;
-                        // Users with AKSES_USER equal to 1 get an alert on the home page and no
-                        // navigation.
-                        if (App.CurrentUser.AKSES_USER == 1)
-                        {
-                            await App.PageHome.DisplayAlert("3iWellario", "Anda belum bisa akses menu ini karena belum terdaftar sebagai anggota.", "Ok");
-                            return;
-                        }
-
-                        var request = new HttpRequest();
-                        // Asks "CekSetujuSPK" for this user. If setuju_1 is 0, FormSPKOnlineSatu
-                        // opens; otherwise FormDaftarAgenAASI(true) opens.
-                        SPKOnline result = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CekSetujuSPK", string.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
-                        if (result != null)
-                        {
-                            if (result.setuju_1 == 0)
-                            {
-                                var pageSPKOnline = new NavigationPage(new FormSPKOnlineSatu());
-                                // Title is the row's JUDUL with a prefix, e.g. "Customer Service -
-                                // Pendaftaran AAJI".
-                                pageSPKOnline.Title = "Customer Service - " + dt.JUDUL;
-                                pageSPKOnline.BarTextColor = Color.White;
-                                await App.PageHome.Navigation.PushModalAsync(pageSPKOnline, true);
-                            }
-                            else
-                            {
-                                var pageDaftarAgen = new NavigationPage(new FormDaftarAgenAASI(true));
-                                pageDaftarAgen.Title = "Customer Service - " + dt.JUDUL;
-                                pageDaftarAgen.BarTextColor = Color.White;
-                                await App.PageHome.Navigation.PushModalAsync(pageDaftarAgen, true);
-                            }
-                        }
-                        else
-                        {
-                            // A null result takes the same path as setuju_1 == 0.
-                            var pageSPKOnline = new NavigationPage(new FormSPKOnlineSatu());
-                            pageSPKOnline.Title = "Customer Service - " + dt.JUDUL;
-                            pageSPKOnline.BarTextColor = Color.White;
-                            await App.PageHome.Navigation.PushModalAsync(pageSPKOnline, true);
-                        }
+                        await BukaDaftar(dt);
                         break;
 
                     case TipeListAAJI.CPD:
                         // CPD skips the user and access checks and opens FormCPDAwal directly.
-                        var pageLst = new NavigationPage(new FormCPDAwal());
-                        pageLst.Title = "Customer Service - " + dt.JUDUL;
-                        pageLst.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(pageLst, true);
+                        await BukaHalaman(new FormCPDAwal(), dt.JUDUL);
                         break;
                 }
             }
+            finally
+            {
+                btnView.IsEnabled = true;
+                sedangMembuka = false;
+            }
+        }
+
+        async Task BukaDaftar(DataListAAJI dt)
+        {
+            // With no logged-in user, the tap does nothing.
+            if (App.CurrentUser == null)
+                return;
+            // Users with AKSES_USER equal to 1 get an alert on the home page and no
+            // navigation.
+            if (App.CurrentUser.AKSES_USER == 1)
+            {
+                await App.PageHome.DisplayAlert("3iWellario", "Anda belum bisa akses menu ini karena belum terdaftar sebagai anggota.", "Ok");
+                return;
+            }
+
+            var request = new HttpRequest();
+            // Asks "CekSetujuSPK" for this user. If setuju_1 is 0, or there is no answer,
+            // FormSPKOnlineSatu opens; otherwise FormDaftarAgenAASI(true) opens.
+            SPKOnline result = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CekSetujuSPK", string.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
+            bool belumDisetujui = result == null || result.setuju_1 == 0;
+
+            // Look the page up before pushing, while this cell is still in the list.
+            FormListAAJI halaman = CariHalaman();
+
+            if (belumDisetujui)
+                await BukaHalaman(new FormSPKOnlineSatu(), dt.JUDUL);
+            else
+                await BukaHalaman(new FormDaftarAgenAASI(true), dt.JUDUL);
+
+            // The fresh answer also updates the list page's warning image. This runs after the
+            // push, because updating the page rebuilds the rows.
+            if (halaman != null)
+                halaman.SetStatusSPK(belumDisetujui);
         }
 
     }
